Every note tab carries the same title, and its description stays empty unless something outside fills it, so several open notes cannot be told apart. By default, the description of a loaded note should give its document id and recipient, leaving out whichever is missing. It should be current after each data refresh. A description set from outside must still win, and bound views should follow it when it changes.

Title returns one dictionary text, the same for every note, so it says nothing about which note a tab holds. Description is the natural place for that, but it is a bare auto-property: it is null until someone assigns it, and an assignment raises no change notification. With two notes open, both tabs offer the same title and, by default, no description at all.

I keep Description settable and give it a backing field. The getter returns the assigned text if there is one and otherwise composes a text from the loaded note. The other option is to assign Description during the refresh, but that would overwrite whatever an outside caller had put there, and it would leave a stored copy to go stale. Composing on read avoids both. The setter goes through SetProperty, as other properties of this class do, so an assigned text now reaches bindings. Putting the id into Title would change a text that people already know, so Title stays as it is.

The composed text takes the document id and RecipientName, drops whichever is null or empty, and joins the rest with " - ". For a loaded note with id "N/12" and recipient "Ward B", Description gives null today and "N/12 - Ward B" afterwards. With the same id and no recipient it gives "N/12". A new note that has neither gives null, as now, because a blank or dangling separator would be worse than no description. Before Controller.DocumentData exists the result is also null, and the recipient is not looked up at all. Assigning "Draft" gives "Draft" in every one of these cases; assigning null returns to the composed text, while an empty string counts as a deliberate choice and stays empty.

A composed value has no setter call to announce it, so the refresh has to do that. The spot right after DocumentHeaderViewModel.LoadData, where DocumentFullId is already announced by hand, fits, since the note and its header are loaded by then. I raise Description there too, and the summary at the top of the file should mention it. If the user picks another recipient while the tab is open, a bound description probably keeps the old name until the next refresh; I accept that, because this class does not own the recipient data. The controller creates this view model with itself as the only argument, and that call is unaffected.

A test should pin down the null result before loading, the joined text, each part on its own, and the null for a note with neither. It should also check that an assigned text survives RefreshDataTask and that the refresh raises PropertyChanged for Description. One thing still to be checked is whether anything treats a null description as a signal in its own right; most likely it is only displayed.

@@ -2,7 +2,7 @@
  * Backs the note's bookmark tab and keeps no note fields of its own, reading and writing authors,
  * recipients and document data through the controller. RefreshData queues RefreshDataTask on the
  * dispatcher. That task loads the note through the controller, rebuilds the author list, builds
- * and loads the document header, re-announces DocumentFullId and, for a new note, fills an empty
+ * and loads the document header, re-announces DocumentFullId and Description and, for a new note, fills an empty
  * place from the header's organizational unit. RefreshContent builds the page separately, from the
  * sections of a fresh DocumentNoteView, with this object as data context.
  */
@@ -152,7 +152,32 @@
         /// </summary>
         public string Title => LanguageDict.GetText("txt.BridaZa.Document.Note.Title");
 
-        public string Description { get; set; }
+        private string _description;
+        /// <summary>
+        /// Text set from outside or, when none is set, the document id and recipient of the
+        /// loaded note.
+        /// </summary>
+        public string Description
+        {
+            get => _description ?? BuildNoteDescription();
+            set => SetProperty(ref _description, value);
+        }
+
+        /// <summary>
+        /// Joins the document id and the recipient name, leaving out a missing one; null when
+        /// there is nothing to describe the note with.
+        /// </summary>
+        private string BuildNoteDescription()
+        {
+            // Before the document exists the recipient is not looked up either.
+            if (Controller.DocumentData == null)
+            {
+                return null;
+            }
+            string[] parts = { Controller.DocumentData.DocumentId, RecipientName };
+            string description = string.Join(" - ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            return description.Length > 0 ? description : null;
+        }
 
         /// <summary>
         /// Always active.
@@ -230,6 +255,9 @@
             // DocumentFullId has no setter, so its change is announced by hand once the data has
             // loaded.
             RaisePropertyChanged(nameof(DocumentFullId));
+            // Description is composed from the loaded note unless set from outside, so it is
+            // announced here as well.
+            RaisePropertyChanged(nameof(Description));
 
             // Only a new note with no place yet takes the place of the header's unit, so a place
             // already typed in is kept.
